A reward row in the continue window stays empty from its first update until its item icon has finished loading, so on a slow load the player sees a blank slot that looks like a missing reward. Let a row prefab optionally supply something to show in the slot for as long as the row has no icon. Rows that supply nothing must look as they do today.

The icon in a row arrives asynchronously: m_item_icon is documented as null until the load completes, and it is only assigned an icon in OnCreateItemIcon. Meanwhile updateItem still reaches its end and returns true, so the list treats the row as a valid one. The comment above setItemNum there admits that on the first update the icon is not there yet. Between those two moments nothing tells the player that a reward is coming; the slot is simply bare.

I want the prefab to decide what fills that gap, so an optional serialized GameObject next to m_link_item fits how this row is already wired. Building a stand-in from code would mean choosing art here, and loading one through the same asynchronous route would only move the blank period. The visible state should follow from m_item_icon itself and not from a separate loading flag, since a flag would need its own bookkeeping whenever updateItem runs again before a load returns. One small method that sets the object active exactly when m_item_icon is null can be called from both moments that matter.

The first moment is the end of updateItem. Evaluating it there, after any load has been requested, also gives the right answer if the callback happens to run immediately: the icon already exists by then and the placeholder goes off. The second is the end of OnCreateItemIcon, after OnSetupItemIcon, so the swap happens once the picture and count have been applied. When a row is updated again with its icon in place, the check yields false and the placeholder stays hidden, so scrolling does not make it flicker.

Take a reward with num 5 on a fresh row. Today the first updateItem returns true with m_item_icon null and the slot shows nothing until OnCreateItemIcon assigns the icon. With the new behaviour the placeholder is active after that same update and inactive once the icon is set up. If the callback receives a null a_obj, there is no icon to assign, so the placeholder remains; that is what I want, because the slot really is still without an icon, and calling it a placeholder and not a progress indicator keeps that honest. Existing prefabs have the field unassigned, and the method then returns without touching anything, so they look the same as before.

A test should pin four things: the placeholder is active after a first update with the load pending, inactive after the callback delivers an icon, still active after a null result, and a row without one assigned updates without an exception. The object has to live inside the row prefab, but it should not be m_link_item or a parent of it, because hiding it would then hide the icon too. I will state that on the field, as it is the one mistake a prefab author could easily make.

@@ -23,6 +23,11 @@
             /// Null until the asynchronous load completes.
             /// </summary>
             protected ui.common.ItemIcon10_00 m_item_icon = null;       // アイテムアイコン情報
+            /// <summary>
+            /// Optional object inside the row, shown while the row has no icon. It must not be
+            /// m_link_item or a parent of it, since hiding it would hide the icon as well.
+            /// </summary>
+            [SerializeField] protected GameObject m_icon_placeholder = null;     // アイコン表示までの仮表示
 
             protected override void OnDestroy()
             {
@@ -81,7 +86,25 @@
                 // has loaded.
                 setItemNum(item_info.num);
 
+                // Checked after the load request, so an icon that is already there hides it.
+                updateIconPlaceholder();
+
                 return true;
+            }
+
+            //--------------------------------------------------------------------------------------------------
+            //! @brief    仮表示の切り替え
+            //! @param    
+            //! @return   
+            //--------------------------------------------------------------------------------------------------
+            private void updateIconPlaceholder()
+            {
+                // Prefabs without a placeholder leave the slot empty until the icon appears.
+                if (m_icon_placeholder == null)
+                {
+                    return;
+                }
+                m_icon_placeholder.SetActive(m_item_icon == null);
             }
 
             private void OnCreateItemIcon(GameObject a_obj)
@@ -104,6 +127,8 @@
                 a_obj.GetComponent<Collider>().enabled = false;
                 m_item_icon = a_obj.GetComponent<ui.common.ItemIcon10_00>();
                 OnSetupItemIcon();
+                // The icon now has its image and count, so it takes over from the placeholder.
+                updateIconPlaceholder();
             }
 
             private void OnSetupItemIcon()
